Players who open the leaderboard screen through the Game Center manager always get the general view and have to find the right board themselves, even just after posting a score. A game should be able to choose which leaderboard that screen opens on and which time range it starts with. It should also be able to ask for the board the player last submitted a score to, and to open any given board directly. All of this is opt-in: a game that sets nothing keeps the general view it gets today, and so does a player who is not signed in.

Today ShowDefaultLeaderboardUI takes no argument and does one thing: it hands over to base.ShowDefaultLeaderboardUI(). Nothing in the override says which leaderboard matters or which period to display, so the game has no influence over what the player sees first. With a single board that hardly matters. With one board per level or mode, the player has to search for the right one each time.

The gap is more awkward because the class already receives the information it needs. ReportScore is given a leaderboardID with every score, passes it to base.ReportScore and keeps nothing of it. A moment later the player taps the leaderboard button, and the manager can no longer tell which board is relevant. Unity's Game Center class has a static ShowLeaderboardUI that accepts a leaderboard identifier and a TimeScope, so the platform can do this already and only the manager stands in the way.

I want three settings and one direct call. InitialLeaderboardID names a fixed board, OpenLastScoredLeaderboard asks for the board of the latest submission, and LeaderboardTimeScope picks the period. The direct call, ShowLeaderboardUI, takes a board and a scope for screens that already know what they want, such as a level summary. ShowDefaultLeaderboardUI then only has to choose a board and pass it on, so the platform call sits in one place.

Another way would be to add parameters to ShowDefaultLeaderboardUI itself. It is an override, though, so its signature belongs to the base class, and any change there would probably reach the managers for other platforms too. Always opening the last scored board would be simpler still, but it would change what existing games show without their asking. Properties that start out neutral avoid both problems.

When both board settings are in use, the last scored board wins if there is one, and otherwise the fixed board applies. That order makes the two useful together: a player who has not posted a score in this session still lands on the board the game prefers. If neither yields an identifier, the general view opens as it does now.

Take a game that submits 1200 to "level_3" and then calls ShowDefaultLeaderboardUI. Under the present lines "level_3" goes to the base class and is forgotten, and the general view opens. Under the new lines, with OpenLastScoredLeaderboard set to true and a signed-in player on iOS, the identifier is remembered and the screen opens on "level_3" with TimeScope.AllTime. If the game sets nothing, InitialLeaderboardID is null, the option is false, and the call ends in base.ShowDefaultLeaderboardUI() exactly as before.

The time scope needs an explicit starting value. The first member of TimeScope is Today, so an uninitialised field would silently restrict the list to today's scores, and a board with no entries since midnight would look empty. AllTime is the less surprising choice, and a game that wants a daily or weekly view can still say so.

Opening a specific board makes sense only for a signed-in player and only where Game Center is compiled in. I therefore test the identifier first and IsUserAuthenticated second, and in every other case fall through to the base view. Testing the identifier first also means a game using none of this does not trigger an additional authentication query. On builds for other targets the platform branch disappears and only the base call remains, so the new method is safe to call from shared code.

I store the identifier before calling base.ReportScore, not after. If the base class were to invoke onReported straight away and that callback opened the leaderboard, the right board would already be known. It does mean the board is remembered when the score is submitted, whether or not the service accepts it. Waiting for success would require wrapping a callback that is null by default, and a board is still the relevant one after a failed upload. Dispose clears the remembered value so it does not carry over into a later use of the manager, while the settings stay because they belong to the game. What still has to be checked is whether the base class translates identifiers before sending them; if it does, the remembered one would need the same treatment.

Tests should pin the untouched default first: with no settings, ShowDefaultLeaderboardUI reaches the base view. After that come the precedence between the last scored and the fixed board, the fallback when nothing has been scored yet or the player is signed out, and the cleared memory after Dispose. Opening the actual board needs a device and a signed-in account, so that part is best confirmed by hand on iOS with at least two leaderboards configured.

@@ -18,6 +18,26 @@
             }
         }
 
+        /// <summary>
+        /// Leaderboard the default leaderboard UI opens on. Null or empty opens the general view.
+        /// </summary>
+        public string InitialLeaderboardID { get; set; }
+
+        /// <summary>
+        /// If true, the default leaderboard UI opens on the leaderboard a score was last submitted to.
+        /// Falls back to InitialLeaderboardID while no score has been submitted.
+        /// </summary>
+        public bool OpenLastScoredLeaderboard { get; set; }
+
+        /// <summary>
+        /// Time range selected when the default leaderboard UI opens on a specific leaderboard.
+        /// </summary>
+        public TimeScope LeaderboardTimeScope
+        {
+            get { return this.leaderboardTimeScope; }
+            set { this.leaderboardTimeScope = value; }
+        }
+
         public override bool IsUserAuthenticated
         {
             get
@@ -27,6 +47,9 @@
         }
 
         private System.Delegate playerDelegates;
+
+        private TimeScope leaderboardTimeScope = TimeScope.AllTime;
+        private string lastScoreLeaderboardID;
 
         public GameCenterAchievements()
         {
@@ -70,6 +93,8 @@
 
         public override void ReportScore(long score, string leaderboardID, Action<bool> onReported = null)
         {
+            // Remember the board first, onReported may already open the leaderboard UI
+            this.lastScoreLeaderboardID = leaderboardID;
             base.ReportScore(score, leaderboardID, onReported);
         }
 
@@ -84,6 +109,28 @@
 
         public override void ShowDefaultLeaderboardUI()
         {
+            string leaderboardID = this.InitialLeaderboardID;
+            if (this.OpenLastScoredLeaderboard && !string.IsNullOrEmpty(this.lastScoreLeaderboardID))
+                leaderboardID = this.lastScoreLeaderboardID;
+
+            this.ShowLeaderboardUI(leaderboardID, this.LeaderboardTimeScope);
+        }
+
+        /// <summary>
+        /// Opens the leaderboard UI on the given leaderboard and time range.
+        /// Shows the general view if no leaderboard is given, the user is not authenticated
+        /// or Game Center is not available on the platform.
+        /// </summary>
+        public void ShowLeaderboardUI(string leaderboardID, TimeScope timeScope)
+        {
+            #if UNITY_STANDALONE_OSX || UNITY_IPHONE
+            if (!string.IsNullOrEmpty(leaderboardID) && this.IsUserAuthenticated)
+            {
+                GameCenterPlatform.ShowLeaderboardUI(leaderboardID, timeScope);
+                return;
+            }
+            #endif
+
             base.ShowDefaultLeaderboardUI();
         }
 
@@ -98,6 +145,7 @@
 
         public override void Dispose()
         {
+            this.lastScoreLeaderboardID = null;
             base.Dispose();
         }
 
